Tests that need the same projectile to hit a target several times must repeat the spawn call once per hit, as the box spawner test does with three identical bullet lines. The spawn helper should take an optional hit count, stepping after each hit so every hit registers. The spawner test should also check that the third hit drops exactly one box.

The spawn helper instantiates a resource prefab at a component's position and steps the host once so the hit registers. The box spawner test needs three bullets on the same spawner. It writes `Spawn("Bullet", spawner);` twice, checks that nothing has dropped, then writes it a third time. Every future test of an n-hit threshold will repeat the call the same way. Repeated hits on one target are a normal part of this game's objects, so the helper should offer a count directly.

I am adding an optional `times` parameter that defaults to 1, so every existing two-argument call keeps its meaning. The loop runs the instantiate and the step together for each hit. I do not want to instantiate `times` bullets first and step once. Several bullets landing in the same frame could merge into one hit or be handled in an unknown order, and the threshold tests rely on each hit being its own frame. A `params Component[]` overload for several targets is the other shape the file suggests, because of the foreach over lamp, room, radio and radar. That covers a different need, and combining both in one signature would be ambiguous, so I leave it out.

Example: `Spawn("Bullet", spawner, 2)` gives two instantiate+step rounds, the same frames as the two separate calls give now, so the count of "888" objects is still 1 afterwards. A call with `times` of 0 does nothing, which is harmless. The doc comment has to say that the step happens after each hit.

While rewriting the spawner test, I also tighten what the third hit proves. Today the test only checks the position and the boxSpawn of `boxes.Last()`. That would still pass if the hit dropped two boxes. The later rocket assertion expects 3 boxes in total, so after the third bullet there must be exactly 2 tagged "888": the level's own box and the new one. Asserting `boxes.Length` equals 2 pins this down before the position check.

@@ -26,9 +26,17 @@
         return Blank(go.AddComponent<T>());
     }
     /// <summary>
-    /// Instantiates the resource prefab on the component and steps once so the hit registers.
+    /// Instantiates the resource prefab on the component and steps once so the hit registers,
+    /// repeated the given number of times so that each hit lands in its own frame.
     /// </summary>
-    public static void Spawn(string prefab, Component at) { Object.Instantiate(Resources.Load<GameObject>(prefab), at.transform.position, Quaternion.identity); Host.Step(); }
+    public static void Spawn(string prefab, Component at, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Object.Instantiate(Resources.Load<GameObject>(prefab), at.transform.position, Quaternion.identity);
+            Host.Step();
+        }
+    }
 
     [Fact]
     public void BoxCracksOnTheFirstHitAndBreaksIntoPiecesThatMayDropAmmo()
@@ -63,12 +71,13 @@
     {
         boxSpawn spawner = null, other = null;
         Level(() => { spawner = Thing<boxSpawn>(10f); other = Thing<boxSpawn>(-10f); });
-        Spawn("Bullet", spawner);
-        Spawn("Bullet", spawner);
+        Spawn("Bullet", spawner, 2);
         // Two hits drop nothing; the only box is the one already in the level.
         Assert.Equal(1, Game.Count("888"));
         Spawn("Bullet", spawner);
         var boxes = GameObject.FindGameObjectsWithTag("888");
+        // The third hit drops exactly one box.
+        Assert.Equal(2, boxes.Length);
         // The third hit drops a box 10 above the spawner: (10, 5) becomes (10, 15). The new box
         // carries a boxSpawn of its own.
         Assert.Equal(new Vector3(10f, 15f), boxes.Last().transform.position);
